The modem configuration script preview breaks as soon as a script's layout differs even slightly from the one the viewer expects. Every section assumes its lines sit at fixed positions in the text, so a script with fewer or more servers, an extra parameter or a trailing line break can throw, and the form then fails to open or to load the script. Each section also stops only at the one header that normally follows it. The preview should number entries within their own section, end a section at any header, and skip blank or short lines instead of crashing.

FillConfigTxtBox splits the script text on '\n' and walks the pieces with one shared index i. When it meets a known header, the case for that header takes over. Its inner loop advances the same i until it reaches the header it expects next, then steps i back so that the outer loop's increment lands on that header. That hand-off works, but everything inside the sections is tied to absolute line positions. The server entry takes its sub-number from i itself. The communication parameters take their label from communication_init_params_1[i - 6], the incoming-connection ones from income_connection[i - 14], and the radio ones from radio_technology_preference[i - 18]. The viewer is therefore only correct when the server section sits at line 0 with exactly four server lines after it, followed by the other headers at lines 5, 13 and 17.

Take a script with only two server lines. The first header is at index 0, the servers are at 1 and 2, and "Параметры инициализации связи" is at 3. The first communication parameter is at index 4, and communication_init_params_1[4 - 6] throws an IndexOutOfRangeException. In the file-picking handler the read is wrapped in a try, but the call to FillConfigTxtBox comes after the try, so nothing catches this. The form's constructor also passes configuration.ModemConfigScript straight into this method, so a stored script with an unusual shape would probably stop the edit dialog from opening.

There are other ways to fall off the end. The radio section has no header check and no blank-line check. If the text ends with a line break, the last piece is empty, "".Split('-') gives a single element, and lineParts[1] throws. The communication and incoming sections do the same on any blank line inside them. A server line that is not marked EMPTY but has fewer than five comma fields throws when serverParams[1] to serverParams[4] are read. Each section also stops only at the one header that normally follows it. If the server section is followed directly by "Настройки входящего соединения", that header is split on commas as if it were a server line, and serverParams[1] throws.

The cure is to stop deriving anything from i except the position in the text. Each section keeps its own counter that starts at zero before the inner loop and rises once per real entry. The label is taken from that counter, so the first parameter after "Параметры инициализации связи" is always 2.1, wherever the header stands. For the standard layout this gives the same output as today. Servers at lines 1 to 4 get counters 1 to 4, the same numbers as i, and parameters at lines 6 to 12 get counters 1 to 7, the same labels as i - 6. Incoming and radio work out the same way. For the two-server script above, the parameters at lines 4 to 10 get 2.1 to 2.7 instead of an exception.

The section ends need a single rule. I keep one static list of the four header strings and one small predicate over it, and every inner loop asks that predicate instead of comparing against one literal. The i-- step-back stays exactly as it is, because the outer switch still dispatches on the header line. The radio section gains the same check. Today nothing follows it, but any header would otherwise be read as a parameter. The switch's case labels stay as literals, since C# requires constants there. The list repeats those four strings, and I accept that small duplication rather than restructure the dispatch.

I also considered rebuilding the parser around the header list: find every header's index first, then render each slice. That would be cleaner, but it is a much larger rewrite of a method that basically works. The shared-index hand-off is already understood, and the other comments around it still describe it correctly. Replacing only the parts that depend on absolute positions keeps the behaviour for well-formed scripts easy to check line by line.

Blank lines get different treatment per section, and I keep that on purpose. The server section already ends at an empty line, and the outer loop then skips the blank and picks up the next header. I leave that alone. In the three parameter sections a blank line currently throws, so no valid script relies on it. I make those loops pass over blank lines with continue, because a blank carries no parameter and there is no reason to cut the section short. Numbering is unaffected because the counter rises only after the blank and header checks.

The three parameter sections render their lines identically apart from the label array and one quirk. The value is the part between the first and second '-'. It is shown as "не задано" when empty, and only the communication section also treats exactly "  :  :" as not set. I move this rendering into one helper that takes the label array, the section number, the counter, the line and a flag for the placeholder rule. Communication passes true and the other two pass false, so a "  :  :" value in the incoming or radio sections is still printed as it is today. The helper treats a line without any '-' as not set instead of reading lineParts[1] past the end.

When a section has more entries than its label array holds, the old code threw. The helper instead continues the numbering under the same section number and uses the text before the first '-', trimmed, as the name. A third radio line "X - Y" would show as "4.3. X" with value " Y", exactly the way the known labels are followed by the raw value today. This keeps the outline readable without inventing Russian descriptions for parameters the viewer does not know.

For server lines I keep the existing field layout and treat a line with fewer than five fields the same way as an EMPTY one, printing "Настройки сервера №…: не заданы". Printing only the fields that exist was the alternative, but a half-written server entry is effectively unset for the modem. That choice also keeps the address, port and binary-flag output untouched. serverParams[0] always exists after Split, so the number is still shown. The optional sixth DNS field is still printed only when present, as before.

Line endings are a quieter hazard. The text is split on '\n' only. If a script ever carries "\r\n", every header keeps a trailing '\r', none of the case labels match, and the preview comes out empty. I strip a trailing '\r' from every piece right after splitting. Apart from the headers, that character would only end up at the end of the displayed values, which are followed by Environment.NewLine anyway, so nothing visible is lost.

The comments inside the method have to follow. The server-number comment that says the line at index 1 is shown as 1.1 becomes a note that numbering is by position within the section. The radio comment that the section has no header check and uses i - 18 is no longer true and goes. The comment on the server loop now says the section ends at any header, not at the timing header. The method summary gains a sentence on per-section numbering.

Nothing outside this method changes. It keeps its name and signature, and the constructor and the file-picking handler call it as before. ModemConfigScript and the stored file format are untouched, because this code only reads getScriptData and renders text. The new helpers are private and the header list is a private static field.

A test should pin down four things. A script laid out in the standard positions must produce exactly the same text as before. A script with two server lines must number the servers 1.1 and 1.2 and label the next section 2.1 to 2.7. Text ending in '\n' must render without throwing. A server line such as "3,IPv4" must show as not set. A case with "  :  :" in the incoming section is also worth adding, to confirm that the value is still printed verbatim there.

@@ -626,15 +626,34 @@
             }
         }
         /// <summary>
+        /// Header lines that open the sections of a modem configuration script; meeting any of
+        /// them ends the section being rendered.
+        /// </summary>
+        private static readonly string[] modemConfigScriptHeaders = new string[]
+        {
+            "Настройка пользовательских серверов",
+            "Параметры инициализации связи",
+            "Настройки входящего соединения",
+            "Настройки предпочтения технологии радиодоступа"
+        };
+        /// <summary>
         /// Renders the script text as a numbered outline, with one section per recognised header
-        /// line. Each section loop advances the shared index i, and when it meets the next header
-        /// it steps i back so that the outer loop's increment lands on that header.
+        /// line. Each section loop advances the shared index i and ends at whichever header comes
+        /// next, stepping i back so that the outer loop's increment lands on that header. Entries
+        /// are numbered by their position within their section, not by their line in the text,
+        /// so a section with more or fewer lines than usual does not shift the following ones.
         /// </summary>
         private void FillConfigTxtBox(ModemConfigScript modemConfigScript)
         {
             //Формирование вывода конфигурационного скрипта для модема
             configurationScriptTxtBx.Clear();
             string[] lines = modemConfigScript.getScriptData().Split(new char[] { '\n' });
+            // A carriage return left by "\r\n" line ends would stop the headers from matching, so
+            // it is dropped from every line first.
+            for (int j = 0; j < lines.Length; j++)
+            {
+                lines[j] = lines[j].TrimEnd('\r');
+            }
             for (int i = 0; i < lines.Length; i++)
             {
                 if (!string.IsNullOrEmpty(lines[i]))
@@ -646,34 +665,38 @@
                                 configurationScriptTxtBx.AppendText("1. Настройка пользовательских серверов" + Environment.NewLine);
                                 // A server line reads as number, format, address, port and binary
                                 // flag, plus an optional DNS field, separated by commas; the
-                                // section ends at an empty line or at the timing header.
+                                // section ends at an empty line or at any section header.
+                                int serverNumber = 0;
                                 for (i++; i < lines.Length; i++)
                                 {
                                     if (String.IsNullOrEmpty(lines[i]))
                                     {
                                         break;
                                     }
-                                    if (lines[i].Equals("Параметры инициализации связи"))
-                                    {
-                                        // Stepping back one line lets the outer loop's i++ return
-                                        // to the header, so that header's case runs.
+                                    // Any section header ends the list, not only the one that
+                                    // normally follows it. Stepping back one line lets the outer
+                                    // loop's i++ return to the header, so that header's case runs.
+                                    if (isModemConfigScriptHeader(lines[i]))
+                                    {
                                         i--;
                                         break;
                                     }
 
+                                    // Servers are numbered by position within the section, so the
+                                    // first server line is shown as 1.1 wherever it stands.
+                                    serverNumber++;
                                     string[] serverParams = lines[i].Split(new char[] { ',' });
 
                                     // "EMPTY" anywhere in the format field marks the server as not
-                                    // set, and its other fields are not read.
-                                    if (serverParams[1].Contains("EMPTY"))
-                                    {
-                                        // The sub-number is the line index itself, so the server
-                                        // line at index 1 is shown as 1.1.
-                                        configurationScriptTxtBx.AppendText(string.Format("\t1.{0} Настройки сервера №{1}: не заданы{2}", i, serverParams[0], Environment.NewLine));
+                                    // set, and so does a line too short to hold the number, format,
+                                    // address, port and binary flag; their other fields are not read.
+                                    if (serverParams.Length < 5 || serverParams[1].Contains("EMPTY"))
+                                    {
+                                        configurationScriptTxtBx.AppendText(string.Format("\t1.{0} Настройки сервера №{1}: не заданы{2}", serverNumber, serverParams[0], Environment.NewLine));
                                     }
                                     else
                                     {
-                                        configurationScriptTxtBx.AppendText(string.Format("\t1.{0} Параметры сервера №{1}:{2}", i, serverParams[0], Environment.NewLine));
+                                        configurationScriptTxtBx.AppendText(string.Format("\t1.{0} Параметры сервера №{1}:{2}", serverNumber, serverParams[0], Environment.NewLine));
                                         configurationScriptTxtBx.AppendText("\t\tФормат адреса: " + serverParams[1] + Environment.NewLine);
                                         configurationScriptTxtBx.AppendText("\t\tАдрес: " + serverParams[2] + Environment.NewLine);
                                         configurationScriptTxtBx.AppendText("\t\tПорт: " + serverParams[3] + Environment.NewLine);
@@ -694,6 +717,7 @@
                         case "Параметры инициализации связи":
                             {
                                 configurationScriptTxtBx.AppendText("2. Параметры инициализации связи" + Environment.NewLine);
+                                int parameterNumber = 0;
                                 for (i++; i < lines.Length; i++)
                                 {
                                     string[] communication_init_params_1 = new string[]
@@ -705,30 +729,27 @@
                                              "2.6. Время удержания сеанса связи при отсутствии обмена данными",
                                              "2.7. Время удержания вх. соединения при отсустсвии поступления данных от счетчика"
                                         };
-                                    if (lines[i].Equals("Настройки входящего соединения"))
+                                    // Blank lines carry no parameter and are passed over.
+                                    if (String.IsNullOrEmpty(lines[i]))
+                                    {
+                                        continue;
+                                    }
+                                    if (isModemConfigScriptHeader(lines[i]))
                                     {
                                         i--;
                                         break;
                                     }
-                                    // The value shown is the part between the first and second '-'
-                                    // of the line.
-                                    string[] lineParts = lines[i].Split(new char[] { '-' });
                                     // An empty value, or exactly the placeholder "  :  :", is
                                     // shown as not set.
-                                    if (string.Equals(lineParts[1], "  :  :") || String.IsNullOrEmpty(lineParts[1]))
-                                    {
-                                        configurationScriptTxtBx.AppendText("\t" + communication_init_params_1[i - 6] + ":" + Environment.NewLine + "\t\tне задано" + Environment.NewLine);
-                                    }
-                                    else
-                                    {
-                                        configurationScriptTxtBx.AppendText("\t" + communication_init_params_1[i - 6] + ":" + Environment.NewLine + "\t\t" + lineParts[1] + Environment.NewLine);
-                                    }
+                                    parameterNumber++;
+                                    appendScriptParameter(communication_init_params_1, 2, parameterNumber, lines[i], true);
                                 }
                                 break;
                             }
                         case "Настройки входящего соединения":
                             {
                                 configurationScriptTxtBx.AppendText("3. Настройки входящего соединения" + Environment.NewLine);
+                                int parameterNumber = 0;
                                 for (i++; i < lines.Length; i++)
                                 {
                                     string[] income_connection = new string[]
@@ -737,28 +758,26 @@
                                             "3.2. Ключ перевода соединения из прозрачного режима в MOST",
                                             "3.3. Приоритет типа IP-адреса сервера",
                                     };
-                                    if (lines[i].Equals("Настройки предпочтения технологии радиодоступа"))
+                                    if (String.IsNullOrEmpty(lines[i]))
+                                    {
+                                        continue;
+                                    }
+                                    if (isModemConfigScriptHeader(lines[i]))
                                     {
                                         i--;
                                         break;
                                     }
-                                    string[] lineParts = lines[i].Split(new char[] { '-' });
-                                    if (String.IsNullOrEmpty(lineParts[1]))
-                                    {
-                                        configurationScriptTxtBx.AppendText("\t" + income_connection[i - 14] + ":" + Environment.NewLine + "\t\tне задано" + Environment.NewLine);
-                                    }
-                                    else
-                                    {
-                                        configurationScriptTxtBx.AppendText("\t" + income_connection[i - 14] + ":" + Environment.NewLine + "\t\t" + lineParts[1] + Environment.NewLine);
-                                    }
+                                    parameterNumber++;
+                                    appendScriptParameter(income_connection, 3, parameterNumber, lines[i], false);
                                 }
                                 break;
                             }
                         case "Настройки предпочтения технологии радиодоступа":
                             {
                                 configurationScriptTxtBx.AppendText("4. Настройки предпочтения радиодоступа" + Environment.NewLine);
-                                // This last section has no header check to end it, so it runs to
-                                // the end of the text; line i takes label i - 18.
+                                // This section normally runs to the end of the text, but a header
+                                // after it still ends it like the others.
+                                int parameterNumber = 0;
                                 for (i++; i < lines.Length; i++)
                                 {
                                     string[] radio_technology_preference = new string[]
@@ -766,15 +785,17 @@
                                             "4.1. Предпочтение технологии радиодоступа",
                                             "4.2. Предпочтение технологии радиодоступа из APN-строки"
                                     };
-                                    string[] lineParts = lines[i].Split(new char[] { '-' });
-                                    if (String.IsNullOrEmpty(lineParts[1]))
-                                    {
-                                        configurationScriptTxtBx.AppendText("\t" + radio_technology_preference[i - 18] + ":" + Environment.NewLine + "\t\tне задано" + Environment.NewLine);
-                                    }
-                                    else
-                                    {
-                                        configurationScriptTxtBx.AppendText("\t" + radio_technology_preference[i - 18] + ":" + Environment.NewLine + "\t\t" + lineParts[1] + Environment.NewLine);
-                                    }
+                                    if (String.IsNullOrEmpty(lines[i]))
+                                    {
+                                        continue;
+                                    }
+                                    if (isModemConfigScriptHeader(lines[i]))
+                                    {
+                                        i--;
+                                        break;
+                                    }
+                                    parameterNumber++;
+                                    appendScriptParameter(radio_technology_preference, 4, parameterNumber, lines[i], false);
                                 }
                                 break;
                             }
@@ -785,6 +806,36 @@
             }
         }
         /// <summary>
+        /// Tells whether a script line is one of the section headers FillConfigTxtBox recognises.
+        /// </summary>
+        private static bool isModemConfigScriptHeader(string line)
+        {
+            return Array.IndexOf(modemConfigScriptHeaders, line) >= 0;
+        }
+        /// <summary>
+        /// Appends one parameter of a script section. The value is the part between the first and
+        /// second '-' of the line; a line without '-', an empty value or, when
+        /// placeholderMeansEmpty is set, exactly the placeholder "  :  :" is shown as not set. The
+        /// parameter takes the label at its position within the section; one past the end of the
+        /// label list is numbered on under the section number with the text before its first '-'.
+        /// </summary>
+        private void appendScriptParameter(string[] labels, int sectionNumber, int parameterNumber, string line, bool placeholderMeansEmpty)
+        {
+            string[] lineParts = line.Split(new char[] { '-' });
+            string label = parameterNumber <= labels.Length
+                ? labels[parameterNumber - 1]
+                : string.Format("{0}.{1}. {2}", sectionNumber, parameterNumber, lineParts[0].Trim());
+            string value = lineParts.Length > 1 ? lineParts[1] : null;
+            if (String.IsNullOrEmpty(value) || (placeholderMeansEmpty && string.Equals(value, "  :  :")))
+            {
+                configurationScriptTxtBx.AppendText("\t" + label + ":" + Environment.NewLine + "\t\tне задано" + Environment.NewLine);
+            }
+            else
+            {
+                configurationScriptTxtBx.AppendText("\t" + label + ":" + Environment.NewLine + "\t\t" + value + Environment.NewLine);
+            }
+        }
+        /// <summary>
         /// After confirmation, drops the script from both the edited configuration object and the
         /// form's field, switches off this button and clears the script display and file name box.
         /// </summary>
